Camera shake currently damages the camera instead of decorating it. Every frame of a shake adds the shaker's offset on top of the already shaken position and writes the result into the spring, so the displacement piles up. The spring then treats the shaken point as where it really is. Outside a level module nothing pulls the camera back, so a shake can leave it permanently off. Shake should be a temporary overlay around the camera's real resting position. That position should stay readable on its own, and the camera should return to it exactly when shaking ends.

Today `ElasticCamera` keeps a single position, the one stored in the base `Camera`. The overridden `Position` setter writes it and also snaps both `_spring.Position` and `_spring.TargetPosition` to the new value, keeping the spring's velocity. Every write to `Position` goes through that setter, including the one in `Update` that applies the spring result and the one that applies shake.

The shake branch is the problem. `Update` calls `_shaker.Update(gameTime)` and then assigns `Position = Position + new Vector3(_shaker.ShakeOffset.X, _shaker.ShakeOffset.Y, 0)`. The comment above that line admits the shaken value becomes the spring's position and target. `ShakeOffset` is probably a displacement around zero rather than a per-frame delta, since it is named like one. Adding it to the previous frame's already shaken position therefore integrates it. Take a rest position of (100, 500) and an offset that stays at (3, -2) for three frames while the anchor is outside every module. The camera then goes to (103, 498), (106, 496) and (109, 494), and it stays there after the shake ends, because outside a module nothing moves it again. Inside a module the spring is re-targeted every frame, but its `Position` has been snapped to the shaken point. It starts each step from there, and the shake leaks into the spring's motion.

There is a second effect. `Update` reads `cameraPos = Position` to compute `anchor = cameraPos.Y + TREISUTECINZECI`, the point that picks the module steering the camera. With shake baked into the position, a strong vertical shake near a module border can flip which module is chosen, or whether any is. That is noise in a decision that should depend only on where the camera is really going.

What I want is two separate quantities. One is a resting position, owned by the spring and the follow logic and never touched by shake. The other is a shake offset that is recomputed each frame and only added when the final position is published. I will keep `_restPosition` and `_shakeOffset` as private fields. At the end of every `Update` I will write `base.Position = _restPosition + _shakeOffset`. Writing to `base.Position` directly bypasses the override and leaves the spring alone. That is the whole point: the shaken value is for rendering, not for the physics of the camera.

I considered a simpler fix: subtract last frame's offset before adding the new one, still going through the `Position` setter. It would stop the build-up, but it would still snap the spring onto shaken points every frame and still let shake move the module anchor. It would also need the previous offset stored anyway, so it is no smaller. An explicit rest position is the cleaner model and matches what the spring already means.

The `Position` setter still has to behave as callers expect. The gameplay screen assigns `Vector3.Zero` on reload and sets `FollowBody`, and the `FollowBody` setter places the camera 240 units left of the body through `Position`. Those direct sets must still put the camera exactly there and keep the spring from pulling it back. The setter will zero `_shakeOffset`, move the rest point and the spring through a small private helper, and write `base.Position = value`. Reading `Position` right after a set still returns exactly `value`. If a shake is still running, the next `Update` applies it around the new rest point, which is the correct reference.

The helper, `PlaceAt`, sets `_restPosition` and puts `_spring.Position` and `_spring.TargetPosition` on it, leaving velocity alone as the old setter comment promised. The spring branch of `Update` uses the same helper where it used to assign `Position = newPos.ToVector3()`. This keeps the old behaviour there: the clamped `newPos` is fed back into the spring's position, so the clamp of 150 to 400 units above the body still limits the spring, not just the picture. The target reset is harmless, as before, because `Spring.TargetPosition` is recomputed before every `Spring.Update`. The guard `newPos.Y > _components.GameplayScreen.StartPosition.Y` stays in front of the call unchanged. When it fails, neither the rest point nor the spring is moved, exactly as today.

`cameraPos` in `Update` will come from `_restPosition` instead of `Position`. The anchor and module choice then ignore shake, and everything else in that method already treats `cameraPos` as where the camera is. In the constructor, `_restPosition` must start as `base.Position`, and the spring initialised from it, so the first `Update` does not jump. Nothing assigns `Position` in the constructor before `_spring` exists, so the helper is not needed there.

The shake branch becomes: if shaking, step the shaker and store its offset as `_shakeOffset`; otherwise set `_shakeOffset` to zero. The publish line runs after it unconditionally. With the earlier example, the camera now shows (103, 498) on all three frames. When `Shaking` turns false it returns to (100, 500) on the next `Update`, with the spring never having left the rest point. The last shaking frame uses whatever offset the shaker reports after its own update. That is presumably near zero as it winds down, so the return should be smooth.

For callers, `Position` keeps its type and meaning as the rendered position. The radial blur centre, computed from `Camera.Position.ToVector2()`, still follows the shaken camera as before, only without the drift. I will add two read-only properties, `RestPosition` and `ShakeOffset`. That lets code that wants the steady view, such as a HUD or parallax layer, read it without undoing the shake itself. They are additive, so nothing existing breaks.

Edge cases. Calling `Shake` while the camera is outside any module now shakes it around a fixed point instead of walking it away. A direct `Position` set in the middle of a shake drops that frame's offset and re-anchors the shake. Setting `Spring` to a new instance through its property bypasses `_restPosition`, as it did the old position. The spring branch then re-syncs both on the next in-module frame. Outside modules the swapped spring's own position goes unused, since only `_restPosition` is published. That is acceptable, and it is no different from the spring being ignored outside modules today.

A test should pin down several things. After a shake of known duration, `Position` equals `RestPosition` again. While shaking outside a module, `RestPosition` stays constant and `Position - RestPosition` equals `ShakeOffset`. `Spring.Position` never contains the shake offset. A direct `Position = Vector3.Zero` makes both `Position` and `RestPosition` zero immediately.

I will also correct the two comments that describe the old behaviour. The setter comment will explain that the shake displacement is dropped and the rest point moved. The shake comment will say the offset is replaced per frame and never reaches the spring.

@@ -24,6 +24,11 @@
 		private Shaker _shaker;
 		private GameComponents _components = GameComponents.Instance;
 
+		// Where the spring and the follow logic want the camera to be, without any shake.
+		private Vector3 _restPosition;
+		// Shake displacement applied on top of _restPosition for the current frame only.
+		private Vector3 _shakeOffset;
+
 
 		public override Microsoft.Xna.Framework.Vector3 Position
 		{
@@ -33,12 +38,12 @@
 			}
 			set
 			{
+				// A direct set moves the resting point and drops the shake displacement of the
+				// current frame; a shake still running is applied again on the next Update.
+				// Both spring points are reset so the camera is not pulled back. Velocity is kept.
+				_shakeOffset = Vector3.Zero;
+				PlaceAt(value);
 				base.Position = value;
-
-				// Both spring points are reset so a direct set does not pull the camera back.
-				// Velocity is kept.
-				_spring.Position = value.ToVector2();
-				_spring.TargetPosition = value.ToVector2();
 			}
 		}
 
@@ -58,18 +63,46 @@
 			set { _spring = value; }
 		}
 
+		/// <summary>
+		/// Camera position without the shake displacement.
+		/// </summary>
+		public Vector3 RestPosition
+		{
+			get { return _restPosition; }
+		}
+
+		/// <summary>
+		/// Shake displacement currently applied on top of RestPosition.
+		/// </summary>
+		public Vector3 ShakeOffset
+		{
+			get { return _shakeOffset; }
+		}
+
 		public ElasticCamera()
 		{
 			_shaker = new Shaker();
 			_spring = new Spring();
-			_spring.Position = Position.ToVector2();
+			_restPosition = base.Position;
+			_spring.Position = _restPosition.ToVector2();
+		}
+
+		/// <summary>
+		/// Moves the resting point and puts both spring points on it, keeping the spring velocity.
+		/// </summary>
+		private void PlaceAt(Vector3 rest)
+		{
+			_restPosition = rest;
+			_spring.Position = rest.ToVector2();
+			_spring.TargetPosition = rest.ToVector2();
 		}
 
 		
 
 		public void Update(GameTime gameTime)
 		{
-			Vector3 cameraPos = Position;
+			// The resting point is used so that shaking does not influence the module choice.
+			Vector3 cameraPos = _restPosition;
 
 			Vector2 visualBodyPos = FollowBody.Position.WorldToVisual();
 
@@ -113,16 +146,23 @@
 
 				
 				    if(newPos.Y > _components.GameplayScreen.StartPosition.Y)
-				    Position = newPos.ToVector3();
+				    PlaceAt(newPos.ToVector3());
 			}
 
 			if (_shaker.Shaking)
 			{
 				_shaker.Update(gameTime);
-				// This goes through the Position setter, so the shaken position also becomes the
-				// spring's position and target.
-				Position = Position + new Vector3(_shaker.ShakeOffset.X, _shaker.ShakeOffset.Y, 0);
+				// The offset is relative to the resting point and replaced every frame, so it never
+				// builds up and never reaches the spring.
+				_shakeOffset = new Vector3(_shaker.ShakeOffset.X, _shaker.ShakeOffset.Y, 0);
 			}
+			else
+			{
+				_shakeOffset = Vector3.Zero;
+			}
+
+			// Written to the base directly so the spring keeps following the resting point.
+			base.Position = _restPosition + _shakeOffset;
 		}
 
 		public void Shake(float magnitude, float duration)
